The bonus objective block on the objectives panel only reflects whether a bonus quest exists at the moment the panel wakes up. If a bonus quest is handed out later in a level, its label and slider are kept up to date but its roots stay hidden, so the player never sees it. If the bonus quest goes away, the block stays on screen with frozen text. The bonus block should appear and disappear with the bonus quest for the whole level. A newly appearing quest's slider should start at its real progress, not ease up from a stale value.

Right now Awake makes a single decision about the bonus block. In free run it calls HideBonusQuest, which deactivates BonusQuestRoot, BonusQuestUpdatableRoot and BonusQuestFGRoot, and then disables the component. Otherwise it asks QuestWatcher.instance.GetBonusQuest() once and hides the same three roots if the answer is null. The comment above that check already admits the gap: a bonus quest that appears later still has its label and slider written in Update, but its roots stay hidden. Nothing ever calls SetActive(true), so the block cannot come back once it is hidden.

The reverse case is also unhandled. Update only touches the bonus widgets inside "if (bonusQuest != null)". If the watcher stops returning a bonus quest mid-level, the label keeps its last text, the slider keeps its last value, and the roots stay active. The player sees a stale objective.

So the cause is that visibility is decided once in Awake, while the content is refreshed every frame in Update. I want visibility driven from the same place as the content. HideBonusQuest becomes SetBonusQuestVisible(bool visible), which sets all three roots to the given state. Awake calls it with false in free run and with "GetBonusQuest() != null" otherwise. Update compares whether a bonus quest exists with a private bonusQuestVisible flag and calls the setter only when the two differ.

Another way is to call SetActive on the roots every frame with the current state. I avoid that. Update already takes care not to write UILabel.text unless the string changed, and repeatedly activating NGUI roots is the kind of per-frame churn the rest of the method tries to avoid. A cached flag keeps the per-frame cost to one bool comparison. It also matches the "write only on change" habit the header comment describes.

The flag needs a sensible starting value, and it must not lie about the actual state of the roots. I initialise it to true, which probably matches how the prefab is laid out, since Awake only ever turns the roots off. I don't want to rely on that alone, though. Awake now always calls SetBonusQuestVisible with the real answer, not only in the null case. After Awake the flag and the roots agree no matter how the scene was authored. The cost is that, when a bonus quest exists at start, Awake now explicitly activates the roots instead of leaving them as authored. Since the block is meant to show in that case, that is the intended state anyway.

I keep the free-run path as it is. It hides the block and disables the component, so Update never runs and the flag's value does not matter there. Only the call name changes.

When a bonus quest appears, the slider would otherwise ease from whatever value it was left at. That could be the prefab's default or the previous bonus quest's final ratio. The lerp uses Time.deltaTime * 5, about 8% of the gap per frame at 60 fps. A quest that is already at 0.4 could therefore visibly slide up from 0, or slide down from an old 1.0. On the frame the block turns visible, I set BonusObjectiveSlider.value straight to the quest's GetCurrentCompletionRatio(). From then on the usual lerp and the 0.01 threshold apply. I don't snap in Awake when the quest exists at start, so the existing opening behaviour stays as it is today. The label needs no special handling: the existing text comparison writes it the same frame.

Take an example. Awake runs with no bonus quest, and at some later frame the watcher starts returning one with a ratio of 0.4 and status text "1/3". Today the roots stay inactive forever. The label becomes "1/3" and the slider eases toward 0.4 out of sight. With the change, on that frame hasBonusQuest is true while bonusQuestVisible is false. All three roots are activated, the slider is set to exactly 0.4, and the label is written to "1/3" a few lines later. In the opposite case, a bonus quest present at start and then gone: today the block keeps showing its last text. Now the flag mismatch hides the three roots on the first frame GetBonusQuest() returns null. Nothing else is touched until a quest returns.

BonusQuestFGRoot carries the "failure text" comment, but Awake has always treated it together with the other two roots, and I keep that grouping. Showing the block restores all three, as the scene presumably has them. Whether the failure text should instead follow missionFailed is a separate question, and I leave it alone here. Main-quest handling, the comparator rule for SUP and INF_OR_EQUAL, and the localized "Objective_Failed" text all stay as they are.

Two comments become false and need mending. The header says Awake hides the bonus block when there is no bonus quest, which no longer describes the whole behaviour. The Awake comment says a later bonus quest's roots stay hidden, which is exactly what this fixes. I rewrite both. HideBonusQuest is private, so renaming it affects nothing outside this class.

A test should pin down four things. With no bonus quest at Awake, the roots are inactive and the flag is false. When a quest with ratio 0.4 then appears, one Update activates all three roots and leaves the slider at exactly 0.4. When the quest disappears, one Update deactivates all three. While the state holds steady across frames, SetActive is not called again. In free run, the roots end up inactive and the component disabled, as today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the main and bonus quests from QuestWatcher into labels and sliders every frame. Labels
  * are written only when their text changes, and sliders ease toward the completion ratio instead
- * of jumping. Awake hides the bonus block when there is no bonus quest. In free run, Awake also
- * disables the component so Update does not run.
+ * of jumping. The bonus block is shown only while QuestWatcher has a bonus quest, and follows it
+ * if one appears or goes away mid-level. In free run, Awake hides the bonus block and disables
+ * the component so Update does not run.
  */
 using UnityEngine;
 using Common;
@@ -21,29 +22,30 @@
     public UISlider BonusObjectiveSlider;
     #endregion
 
-    private void HideBonusQuest()
+    // Whether the bonus roots are currently active, so they are only toggled when this changes.
+    private bool bonusQuestVisible = true;
+
+    private void SetBonusQuestVisible(bool visible)
     {
-        BonusQuestRoot.SetActive(false);
-        BonusQuestUpdatableRoot.SetActive(false);
-        BonusQuestFGRoot.SetActive(false);
+        BonusQuestRoot.SetActive(visible);
+        BonusQuestUpdatableRoot.SetActive(visible);
+        BonusQuestFGRoot.SetActive(visible);
+        bonusQuestVisible = visible;
     }
 
     private void Awake()
     {
         if (KjUser.IsFreeRun())
         {
-            HideBonusQuest();
+            SetBonusQuestVisible(false);
             enabled = false;
             return;
         }
 
 
-        // This check happens only once; a bonus quest that appears later still gets its labels
-        // updated in Update, but its roots stay hidden.
-        if (QuestWatcher.instance.GetBonusQuest() == null)
-        {
-            HideBonusQuest();
-        }
+        // Sets the roots to match the current bonus quest; Update keeps them in step afterwards
+        // if a bonus quest appears or goes away.
+        SetBonusQuestVisible(QuestWatcher.instance.GetBonusQuest() != null);
     }
 
     // Update is called once per frame
@@ -71,6 +73,17 @@
         }
 
         AQuest bonusQuest = QuestWatcher.instance.GetBonusQuest();
+        bool hasBonusQuest = bonusQuest != null;
+        if (hasBonusQuest != bonusQuestVisible)
+        {
+            SetBonusQuestVisible(hasBonusQuest);
+            if (hasBonusQuest)
+            {
+                // Start from the quest's real progress instead of easing from a stale value.
+                BonusObjectiveSlider.value = bonusQuest.GetCurrentCompletionRatio();
+            }
+        }
+
         if (bonusQuest != null)
         {
             bool missionFailed = false;
